The turret scenario tests mostly prove what each turret does, and say little about what it must leave alone or how it reacts when things change. The Lumberjack is never shown to spare deposits or creatures. No test shows the Quarry mining a plain rock, or the Huntsman leaving resources alone. Nothing covers a target that comes back, an option or Enabled switched on while running, or ownership regained. The tool-tier cap is never shown to reach six, and no test uses two turrets with their own thrown tools. These turret jobs need scenarios that pin down these behaviours.

The tests today place one turret at the origin, spawn things around it, step the engine loop, and then check health values and the "acquired", "lost target" and "firing at" log lines. Each turret is mainly tested on what it attacks. The Lumberjack test does show one exclusion: a MineRock at 50 health stays untouched. The Quarry test spares a tree, and the Huntsman tests spare monsters, tamed creatures and players. Many crossings are still unchecked. Nothing shows a Lumberjack ignoring a MineRock5 deposit or a wild creature. Nothing shows a Huntsman ignoring trees, rocks or logs. Nothing shows a Quarry taking a plain MineRock that stands alone. The Quarry test only shows that a MineRock sharing a deposit's GameObject keeps its 100 health. That suggests a lone MineRock is a Quarry target, but no test says so.

I plan one new scenario per gap, each placed next to the test it extends. I will not widen the existing tests. They each state one claim in their name and comments, and loading them with extra exclusions would blur which behaviour failed when one goes red.

For the Lumberjack, the new case keeps a tree at (6, 1.5, 6), the same spot as the first test. It adds a 240-health MineRock5 at (-3, 1.5, -3) and a 60-health deer at (-3, 1.5, 3). Both are about 4.2 units from the turret, against about 8.5 for the tree. So a Lumberjack that wrongly accepted them would pick them first, since it takes the nearest valid target. I put them off the line to the tree so they cannot block a shot. After 15 seconds, the same span in which the first test fells a tree and a log, the tree must be gone. The deposit must still hold 240, the deer 60, and neither may appear after "acquired".

The Quarry case puts a lone 240-health MineRock at (5, 1.5, 5), where the deposit stood. It adds a TreeLog and a deer. After five seconds the log must contain "acquired Rock", the rock must be destroyed or below 240, and the log and deer must keep their 60. I avoid an exact damage bound here. The only known figure is that a MineRock5 loses at least 60 in five seconds, and I do not want this case to depend on plain rocks taking the same damage.

The Huntsman case mirrors this. A tree, a rock and a log stand close to the turret, but away from the z axis. A 150-health deer stands still at (0, 1.5, 10), directly ahead. The existing test already shows a deer of the same health dying within ten seconds while it drifts. So with the deer standing still, I expect deer == null after ten seconds, while the tree keeps 100, the rock 50 and the log 60.

The flee test shows a target is dropped, but not that it can be taken again. A turret that blacklists a lost target, or whose state gets stuck after "lost target", would pass it. The new case repeats the flee: one step to acquire, then a jump to 60 units and five seconds of running. It asserts exactly one "acquired Deer" at that point. Then it moves the deer back to 10 units, runs five more seconds, and expects a count of two along with damage or death. With the present lines the count after the return is not checked at all. With the new case a stuck turret shows a count of one.

The options test sets HuntTargetAnimals, HuntTargetMonsters and HuntTargetTamed before the turret is placed, so it cannot tell whether the turret reads them once or on every scan. EnabledOff_PlacedTurretsDoNothing already insists that Enabled is checked while running, and the hunt options should behave the same way. The new case places a Huntsman with a 300-health ForestMonsters Greydwarf at (0, 1.5, 6). Monsters are spared by default, as the first Huntsman test shows. So for two seconds there must be no "acquired Greydwarf" and the health must stay 300. Then HuntTargetMonsters is set to true, and within five seconds the Greydwarf must be acquired and hurt. This relies on the test base resetting the options between tests, which the options test already depends on.

Enabled only has its off direction covered. A turret that latches off forever would pass. The new case switches Enabled off right after placing, runs two seconds with no "acquired" line, then switches it back on and expects "acquired Tree" and damage within five seconds. The non-owner case gets the same treatment through SetLocalOwner(false) and then SetLocalOwner(true). The present test only pins what the turret does while not owning. Handing ownership back is the normal way a turret starts working after the owning peer leaves, so it deserves its own check.

The targets test covers dropping a target that turns invalid. It does not cover moving on after a target is destroyed, which is the everyday case for a harvester. The new case puts "First" at (0, 1.5, 6) and "Second" at (6, 1.5, 10). Second is off the line through First, so First cannot block it. The turret runs for 20 seconds. Both trees must be gone, "acquired Second" must be logged, and "acquired First" must come before it. I assert that "acquired Second" is present first. I chose 20 seconds because the first Lumberjack test needs 15 for 160 health of targets, and these two trees hold 200.

The tier cap test is weaker than its name. It asks for ToolTier 9 and shows that a tier-7 tree takes no damage, which proves the applied tier is at most 6. But a plug-in that threw the overlarge value away and fell back to a default of 4 passes just as well. So would one that clamped too hard, say to 5. I add two cases. The first writes ToolTier = 6 and expects a tier-6 tree to take damage within five seconds, so a value of exactly 6 is honoured. The second writes ToolTier = 9 against a tier-6 tree and expects damage, so 9 becomes 6 rather than being dropped. Under the present lines, a fallback to 4 leaves the only tier test green. Under the new lines, the tier-6 tree keeps 100 health and that case fails. Both assert "firing at Tree" as well, so a tree that merely went unshot cannot look like a pass.

The thrown-tool tests only ever place one turret, and the Bolt helper uses SingleOrDefault, so it cannot inspect more than one copy. A shared static bolt, or cleanup that wipes every bolt when any turret goes, would slip through. I add a helper that returns all objects named "HarvestThrow" as an array, and I keep Bolt as it is for the existing tests. The new case places two Lumberjacks 100 units apart, each with its own 1000-health tree 8 units ahead, and steps once. It expects two bolts, then destroys the first turret. The existing test shows that destroying a turret removes its bolt at once. So exactly one bolt must remain, it must be one of the original two, and after 0.6 seconds it must be active. That is the same timing the single-turret test uses to see the tool in flight. The 100-unit gap keeps each tree out of the other turret's reach, since trees at 45 units are already out of range.

None of the existing assertions change. Their comments stay accurate, and the new helper sits beside Bolt without altering it. Every call the new cases make is one the file already makes: GameWorld.Thing, GameWorld.Place, EngineLoop.Run and Step, Log, LogCount, WriteConfig, the HarvestTurretsPlugin entries, SetLocalOwner and Resources.FindObjectsOfTypeAll. The helper needs only LINQ's Where and ToArray, and System.Linq is already imported.

Where exact damage numbers are not established by the existing tests, I assert "destroyed or below start" with the pattern x == null || x.m_health < start. Tests that fail because a guessed rate was slightly off would be worse than no test. The checks that carry the behavioural claims are the exclusions, which expect exact untouched health values, and the log counts, which expect exact numbers. Those stay strict.

@@ -26,6 +26,10 @@
         private static GameObject Bolt() =>
             Resources.FindObjectsOfTypeAll<GameObject>().SingleOrDefault(go => go.name == "HarvestThrow");
 
+        /// <summary>Finds every thrown-tool object by name, including inactive ones.</summary>
+        private static GameObject[] Bolts() =>
+            Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.name == "HarvestThrow").ToArray();
+
         [Fact]
         public void Lumberjack_ChopsTreesAndLogsInRange_OneAfterAnother()
         {
@@ -47,6 +51,26 @@
         }
 
         [Fact]
+        public void Lumberjack_LeavesDepositsAndCreatures_WhileFellingATree()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            TreeBase tree = Tree("Tree", new Vector3(6f, 1.5f, 6f));
+            // The deposit and the deer are nearer than the tree, so a Lumberjack that took them
+            // for targets would turn to them first. Neither stands between the turret and the tree.
+            MineRock5 deposit = GameWorld.Thing<MineRock5>("Deposit", new Vector3(-3f, 1.5f, -3f), "static_solid", 240f);
+            Character deer = GameWorld.Thing<Character>("Deer", new Vector3(-3f, 1.5f, 3f), "character", 60f);
+
+            EngineLoop.Run(15f);
+
+            Assert.True(tree == null);
+            Assert.Equal(240f, deposit.m_health);
+            Assert.Equal(60f, deer.m_health);
+            Assert.DoesNotContain("acquired Deposit", Log);
+            Assert.DoesNotContain("acquired Deer", Log);
+        }
+
+        [Fact]
         public void Quarry_MinesTheMineRock5OfADeposit_AndLeavesTrees()
         {
             StartInWorld();
@@ -63,6 +87,24 @@
             Assert.InRange(deposit.m_health, 0f, 180f);
             Assert.Equal(100f, sameObject.m_health);
             Assert.Equal(100f, tree.m_health);
+        }
+
+        [Fact]
+        public void Quarry_MinesALoneMineRock_AndLeavesLogsAndCreatures()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestQuarry", Vector3.zero);
+            MineRock rock = GameWorld.Thing<MineRock>("Rock", new Vector3(5f, 1.5f, 5f), "static_solid", 240f);
+            TreeLog log = GameWorld.Thing<TreeLog>("Log", new Vector3(-3f, 0.5f, 3f), "Default", 60f);
+            Character deer = GameWorld.Thing<Character>("Deer", new Vector3(3f, 1.5f, -3f), "character", 60f);
+
+            EngineLoop.Run(5f);
+
+            // A plain MineRock with no MineRock5 beside it is a Quarry target in its own right.
+            Assert.Contains("acquired Rock", Log);
+            Assert.True(rock == null || rock.m_health < 240f);
+            Assert.Equal(60f, log.m_health);
+            Assert.Equal(60f, deer.m_health);
         }
 
         [Fact]
@@ -90,6 +132,25 @@
         }
 
         [Fact]
+        public void Huntsman_LeavesTreesRocksAndLogs()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestHuntsman", Vector3.zero);
+            TreeBase tree = Tree("Tree", new Vector3(3f, 1.5f, 3f));
+            MineRock rock = GameWorld.Thing<MineRock>("Rock", new Vector3(-3f, 1.5f, 3f), "static_solid", 50f);
+            TreeLog log = GameWorld.Thing<TreeLog>("Log", new Vector3(3f, 0.5f, -3f), "Default", 60f);
+            // The deer stands still straight ahead, clear of the resources around the turret.
+            Character deer = GameWorld.Thing<Character>("Deer", new Vector3(0f, 1.5f, 10f), "character", 150f);
+
+            EngineLoop.Run(10f);
+
+            Assert.True(deer == null);
+            Assert.Equal(100f, tree.m_health);
+            Assert.Equal(50f, rock.m_health);
+            Assert.Equal(60f, log.m_health);
+        }
+
+        [Fact]
         public void Huntsman_DropsACreatureThatFleesOutOfRange()
         {
             StartInWorld();
@@ -106,6 +167,27 @@
 
             Assert.Contains("lost target Deer", Log);
             Assert.Equal(150f, deer.m_health);
+        }
+
+        [Fact]
+        public void Huntsman_TakesUpAFleeingCreatureAgainWhenItReturns()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestHuntsman", Vector3.zero);
+            Character deer = GameWorld.Thing<Character>("Deer", new Vector3(0f, 1.5f, 10f), "character", 150f);
+
+            EngineLoop.Step(0.05f);
+            deer.transform.position = new Vector3(0f, 1.5f, 60f);
+            EngineLoop.Run(5f);
+            Assert.Contains("lost target Deer", Log);
+            Assert.Equal(1, LogCount("acquired Deer"));
+
+            // Back at 10 units the deer is acquired a second time and then shot.
+            deer.transform.position = new Vector3(0f, 1.5f, 10f);
+            EngineLoop.Run(5f);
+
+            Assert.Equal(2, LogCount("acquired Deer"));
+            Assert.True(deer == null || deer.m_health < 150f);
         }
 
         [Fact]
@@ -140,6 +222,27 @@
         }
 
         [Fact]
+        public void Huntsman_PicksUpAnOptionChangedWhileRunning()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestHuntsman", Vector3.zero);
+            Character monster = GameWorld.Thing<Character>("Greydwarf", new Vector3(0f, 1.5f, 6f), "character", 300f);
+            monster.m_faction = Character.Faction.ForestMonsters;
+
+            // Monsters are spared by default.
+            EngineLoop.Run(2f);
+            Assert.DoesNotContain("acquired Greydwarf", Log);
+            Assert.Equal(300f, monster.m_health);
+
+            // Turning monsters on after placement must take effect without placing the turret again.
+            HarvestTurretsPlugin.HuntTargetMonsters.Value = true;
+            EngineLoop.Run(5f);
+
+            Assert.Contains("acquired Greydwarf", Log);
+            Assert.True(monster == null || monster.m_health < 300f);
+        }
+
+        [Fact]
         public void Targets_NearestValidInRange_DroppedWhenInactiveOrColliderOff()
         {
             StartInWorld();
@@ -171,6 +274,24 @@
         }
 
         [Fact]
+        public void Targets_TheNextNearestIsTakenOnceTheFirstFalls()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            TreeBase first = Tree("First", new Vector3(0f, 1.5f, 6f));
+            // Second stands off the line through First, so First never blocks it.
+            TreeBase second = Tree("Second", new Vector3(6f, 1.5f, 10f));
+
+            EngineLoop.Run(20f);
+
+            Assert.True(first == null);
+            Assert.True(second == null);
+            string log = Log;
+            Assert.Contains("acquired Second", log);
+            Assert.True(log.IndexOf("acquired First") < log.IndexOf("acquired Second"));
+        }
+
+        [Fact]
         public void Aiming_ATargetBehindIsFiredAtOnlyOnceTheBodyHasTurned()
         {
             StartInWorld();
@@ -218,6 +339,40 @@
 
             Assert.Contains("firing at Tree", Log);
             Assert.Equal(100f, tree.m_health);
+        }
+
+        [Fact]
+        public void Shots_ReachToolTierSixWhenAsked()
+        {
+            // A ToolTier of exactly 6 is within the cap and must not be cut lower, so a tree
+            // needing tier 6 does take damage.
+            WriteConfig("[Lumberjack]\nToolTier = 6\n");
+            StartInWorld();
+            GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            TreeBase tree = Tree("Tree", new Vector3(0f, 1.5f, 8f));
+            tree.m_minToolTier = 6;
+
+            EngineLoop.Run(5f);
+
+            Assert.Contains("firing at Tree", Log);
+            Assert.True(tree == null || tree.m_health < 100f);
+        }
+
+        [Fact]
+        public void Shots_AnOverlargeToolTierIsClampedToSix_NotDropped()
+        {
+            // ToolTier 9 must become 6 rather than fall back to a lower default, so a tree needing
+            // tier 6 still takes damage.
+            WriteConfig("[Lumberjack]\nToolTier = 9\n");
+            StartInWorld();
+            GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            TreeBase tree = Tree("Tree", new Vector3(0f, 1.5f, 8f));
+            tree.m_minToolTier = 6;
+
+            EngineLoop.Run(5f);
+
+            Assert.Contains("firing at Tree", Log);
+            Assert.True(tree == null || tree.m_health < 100f);
         }
 
         [Fact]
@@ -303,6 +458,31 @@
         }
 
         [Fact]
+        public void ThrownTool_EachTurretHasItsOwn_AndLosingOneKeepsTheOther()
+        {
+            StartInWorld();
+            GameObject first = GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            // The second turret stands 100 units away, so each tree is in reach of one turret only.
+            GameWorld.Place("TurretHarvestLumberjack", new Vector3(100f, 0f, 0f));
+            Tree("TreeA", new Vector3(0f, 1.5f, 8f), 1000f);
+            Tree("TreeB", new Vector3(100f, 1.5f, 8f), 1000f);
+
+            EngineLoop.Step(0.05f);
+            GameObject[] bolts = Bolts();
+            Assert.Equal(2, bolts.Length);
+
+            // Destroying one turret takes only its own bolt with it.
+            Object.Destroy(first);
+            GameObject[] left = Bolts();
+            Assert.Single(left);
+            Assert.Contains(left[0], bolts);
+
+            // The remaining turret keeps throwing its tool.
+            EngineLoop.Run(0.6f);
+            Assert.True(left[0].activeSelf);
+        }
+
+        [Fact]
         public void ShowProjectileOff_ThrowsNothingVisible_ButStillDamages()
         {
             WriteConfig("[General]\nShowProjectile = false\n");
@@ -331,6 +511,25 @@
 
             Assert.Equal(100f, tree.m_health);
             Assert.DoesNotContain("acquired", Log);
+        }
+
+        [Fact]
+        public void EnabledBackOn_PlacedTurretsResumeWork()
+        {
+            StartInWorld();
+            GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            TreeBase tree = Tree("Tree", new Vector3(0f, 1.5f, 8f));
+            HarvestTurretsPlugin.Enabled.Value = false;
+
+            EngineLoop.Run(2f);
+            Assert.DoesNotContain("acquired", Log);
+
+            // Switching Enabled on again must wake the turret that is already placed.
+            HarvestTurretsPlugin.Enabled.Value = true;
+            EngineLoop.Run(5f);
+
+            Assert.Contains("acquired Tree", Log);
+            Assert.True(tree == null || tree.m_health < 100f);
         }
 
         [Fact]
@@ -353,5 +552,26 @@
             Quaternion sway = Quaternion.Euler(0f, Mathf.Sin(Time.time * 0.35f) * 20f, 0f);
             Assert.True(Quaternion.Angle(sway, body.localRotation) < 0.01f);
         }
+
+        [Fact]
+        public void RegainedOwnership_StartsScanningAndFiring()
+        {
+            StartInWorld();
+            GameObject turret = GameWorld.Place("TurretHarvestLumberjack", Vector3.zero);
+            ZNetView view = turret.GetComponent<ZNetView>();
+            view.SetLocalOwner(false);
+            TreeBase tree = Tree("Tree", new Vector3(0f, 1.5f, 8f));
+
+            EngineLoop.Run(2f);
+            Assert.DoesNotContain("acquired", Log);
+            Assert.Equal(100f, tree.m_health);
+
+            // Once ownership comes back, the turret takes up its job on the tree.
+            view.SetLocalOwner(true);
+            EngineLoop.Run(5f);
+
+            Assert.Contains("acquired Tree", Log);
+            Assert.True(tree == null || tree.m_health < 100f);
+        }
     }
 }
